The ERP lookup holders for countries, states, programs and plans keep codes and names exactly as assigned, including any white space around them. A country code that arrives as "US " is then not equal to "US", so comparing it or using it as a key misses without any error, and a padded name carries its padding wherever it goes. Every code, name and SaleForceId in these holders should read back without surrounding white space. A value of only white space should read back as empty, null should stay null, and spaces inside a name must survive. Property names and types stay as they are.

The four Erp classes are small code and name pairs, and each setter is a bare assignment: CountryCode writes value to _countryCode, StateCode writes to statecode, and so on through PlanName. Whatever characters come in go straight back out. That is harmless as long as the source delivers clean text, but these objects carry codes, and a code is only useful if it equals the same code held somewhere else.

String equality in C# is exact, so trailing blanks matter. Today, assigning "US " to CountryCode makes the getter return "US ", three characters, and comparing that with "US" gives false. A dictionary keyed on "US" with the default comparer misses it as well. Nothing throws; the lookup just finds nothing. With the new setter the same assignment stores "US" and the comparison gives true. Padding of this sort is common where ERP columns are fixed width. I infer that such values can probably reach these classes, since the lines themselves do not say where the data comes from.

The setter is the right place for this. Trimming at each comparison would depend on every reader remembering it, and one forgotten spot would fail silently again. Trimming in the getter would give readers the same result, but the field would still hold the padded text and the work would be repeated on every read. With the setter, one assignment settles the value, and object initializers or mappers that assign through the public properties get the same treatment. Something that writes the private fields by reflection would bypass it, which seems unlikely for holders like these.

I want names covered along with codes. Both halves of a pair probably come from the same row, so if one is padded the other may be too, and a name such as "New York   " is just as awkward to compare or send on. Trim only touches the ends, so that input becomes "New York" with its inner space intact, where today it reads back with three trailing blanks. SaleForceId belongs in the same group because it is an identifier that is only good for exact matching. Its unusual spelling has to stay, because the comment above it warns that matching by property name relies on it.

Two inputs need a deliberate decision. Null has to stay null, because calling Trim on it directly would throw in a setter that accepts null today, and a reader may distinguish a missing value from an empty one. A value of only white space, say " ", becomes an empty string instead of null: the source did supply something, and turning it into null would introduce a null where none was assigned. A caller that tests for a single blank would notice the difference, so that still has to be checked, as does any place that sends a code back to a system expecting the padded form.

Case is a different matter. "us" and "US" also compare as different, but whether a code is case-sensitive is a property of the source system, and folding it could merge two distinct programs or plans. I am leaving case alone and removing only what surrounds the text.

Since nine setters need the same rule, including its null case, I prefer one small internal helper to nine copies of a conditional. It sits beside the Erp classes and adds nothing to the public surface. The header comment currently claims that the properties read and write their fields directly and that there is no logic, which stops being true for the Erp classes, so it has to describe the trimming. The list wrappers are not involved: the lead and opportunity code assigns a list to records on an LbObject, and that keeps working as it does now.

A test should assign a padded value to each of the nine properties and expect the bare text back, so that no setter is overlooked. Beyond that it should pin null staying null, " " giving an empty string, "New York   " keeping its inner space, and an already clean "US" coming back as "US".

@@ -1,8 +1,9 @@
 /*
- * Plain data holders with no logic or validation: each class keeps private fields behind get/set
- * properties that read and write them directly. The Erp classes hold code and name pairs for
- * countries, states, programs and plans. LbObject and LeadwithPaymentlist each wrap one list under
- * a property named records.
+ * Plain data holders with no validation: each class keeps private fields behind get/set
+ * properties. The Erp classes hold code and name pairs for countries, states, programs and plans,
+ * and their setters strip surrounding white space so that padded values still match; null stays
+ * null. LbObject and LeadwithPaymentlist each wrap one list under a property named records and
+ * store it as given.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -16,13 +17,13 @@
         private string _countryName;
         private string _salesforceid;
 
-        public string CountryCode { get => _countryCode; set => _countryCode = value; }
-        public string CountryName { get => _countryName; set => _countryName = value; }
+        public string CountryCode { get => _countryCode; set => _countryCode = ErpText.Trimmed(value); }
+        public string CountryName { get => _countryName; set => _countryName = ErpText.Trimmed(value); }
         /// <summary>
         /// Backed by _salesforceid; the property name is spelled SaleForceId, so anything matching
-        /// by property name must use that spelling.
+        /// by property name must use that spelling. Trimmed like the code and the name.
         /// </summary>
-        public string SaleForceId { get => _salesforceid; set => _salesforceid = value; }
+        public string SaleForceId { get => _salesforceid; set => _salesforceid = ErpText.Trimmed(value); }
     }
     public class Erp_State
     {
@@ -30,24 +31,39 @@
         private string statecode;
         private string statename;
 
-        public string StateCode { get => statecode; set => statecode = value; }
-        public string StateName { get => statename; set => statename = value; }
+        public string StateCode { get => statecode; set => statecode = ErpText.Trimmed(value); }
+        public string StateName { get => statename; set => statename = ErpText.Trimmed(value); }
     }
     public class Erp_AcadProg
     {
         private string progID;
         private string progName;
 
-        public string ProgID { get => progID; set => progID = value; }
-        public string ProgName { get => progName; set => progName = value; }
+        public string ProgID { get => progID; set => progID = ErpText.Trimmed(value); }
+        public string ProgName { get => progName; set => progName = ErpText.Trimmed(value); }
     }
     public class Erp_AcadPlan
     {
         private string planID;
         private string planName;
 
-        public string PlanID { get => planID; set => planID = value; }
-        public string PlanName { get => planName; set => planName = value; }
+        public string PlanID { get => planID; set => planID = ErpText.Trimmed(value); }
+        public string PlanName { get => planName; set => planName = ErpText.Trimmed(value); }
+    }
+
+    internal static class ErpText
+    {
+        /// <summary>
+        /// Removes the white space around a code or name, which can arrive padded. White space
+        /// inside the value is kept.
+        /// </summary>
+        /// <returns>
+        /// The trimmed value, empty when only white space was given, or null for null.
+        /// </returns>
+        internal static string Trimmed(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 
     public class LbObject
